A lead request carries its reminder as two loose strings, one for the date and one for the time. Code that wants the actual moment has to join and parse them itself, and nothing tells it whether the sender gave no reminder or sent text that makes no sense. We want the request to offer the reminder as one date and time, read by the formatting rules the caller chooses, with "no reminder" clearly distinct from "unreadable or incomplete reminder". A date without a time is acceptable. The message itself and the two strings must stay as they are.

ReminderDate and ReminderTime are both plain string data members, and the comment on Startdate says outright that they reach the caller unparsed. Startdate arrives as a nullable DateTime because the serializer does the work, but the reminder arrives as two pieces of text that only mean something together. The class that owns both pieces offers no way to read them as a pair, so each consumer has to decide separately what a blank, a half-filled pair or a misspelt date means.

The obvious alternative is to retype ReminderDate as Nullable<DateTime>, like Startdate. I reject that because it changes what the serializer accepts: text that passes today would start to fail during deserialization, and existing code that assigns strings would stop compiling. A third data member for the combined moment is no better, since it alters the contract and leaves open which value wins when they disagree. So I leave both strings alone and add TryGetReminder, which reads them on request.

I make it a method and not a property on purpose. DataContractSerializer ignores an unmarked property anyway, but a method also stays out of the way of anything that walks public properties, such as a mapper. The message therefore keeps exactly the members it has. I say so in the header comment, because someone reading about member order will want to know whether the addition matters there.

The result needs three outcomes, and a bare nullable return offers only two. The method returns a bool and hands back a nullable DateTime: true with null means no reminder was sent, true with a value means a usable one, and false means text was present but could not be turned into a moment. A caller can then reject a bad reminder without also rejecting every lead that simply has none. A time without a date falls under false, because there is no day to attach it to.

Nothing in the class states which format the strings use, so I do not hard-code one. The caller passes an IFormatProvider. With ReminderDate "05-03-2024" and ReminderTime "14:30", a Dutch culture gives 5 March 2024 at 14:30, while the invariant culture gives 3 May at the same time. Today both inputs merely come back as those two strings. That ambiguity is a good reason to make the choice explicit; passing null falls back to the current culture, which is standard behaviour for DateTime.TryParse. Which culture the senders really follow still has to be checked before a consumer adopts the method.

DateTime.TryParse has one trap here. By default, text holding only a time is completed with today's date, so a ReminderDate of "14:30" would quietly become a reminder for today. I pass DateTimeStyles.NoCurrentDateDefault, which yields 1 January of year 1 in that case, and treat that day as a failure. This needs System.Globalization. The same style suits the time string, where only TimeOfDay is used, so a value that also carries some date does no harm.

When ReminderTime is blank, I keep whatever time the date text itself contains, which is midnight for a pure date. When ReminderTime is filled in, it takes precedence: the date is cut back to its day and the time of day is added. I do not use TimeSpan.TryParse for the time, because it reads a bare "14" as fourteen days and does not understand AM or PM.

Tests should pin down both strings null or blank (true, null), a date alone (true, midnight), the pair above under both cultures, a time alone (false), "14:30" as the date (false), and a valid date with "25:00" as the time (false, null). One more should serialize a request with a reminder and confirm that only the two existing reminder elements appear. Existing callers are untouched, since code that fills in or copies members such as IsAppointment or AnalyticsID has no reason to call the new method.

@@ -3,10 +3,12 @@
  * appointment and mailing flags, and a list of source record response codes. When
  * DataContractSerializer handles them as XML, members are written after the base class members in
  * alphabetical order. The serializer expects that order when reading, and an element that arrives
- * out of order is skipped, so its member keeps its default value.
+ * out of order is skipped, so its member keeps its default value. TryGetReminder only interprets
+ * the received reminder strings and adds nothing to the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CalvoVio.Model.DTO
@@ -40,7 +42,8 @@
         public Nullable<int> LeadPhase { get; set; }
         /// <summary>
         /// Startdate is a nullable DateTime that the serializer parses, whereas ReminderDate and
-        /// ReminderTime are plain strings that reach the caller unparsed.
+        /// ReminderTime are plain strings that reach the caller unparsed; TryGetReminder parses
+        /// them on request.
         /// </summary>
         [DataMember]
         public Nullable<DateTime> Startdate { get; set; }
@@ -80,6 +83,9 @@
         [DataMember]
         public string Additions { get; set; }
 
+        /// <summary>
+        /// Time of day that belongs to ReminderDate; without a date it has no meaning.
+        /// </summary>
         [DataMember]
         public string ReminderTime { get; set; }
         [DataMember]
@@ -113,6 +119,40 @@
 
 		[DataMember]
 		public string ReminderDate { get; set; }
+
+        /// <summary>
+        /// Combines ReminderDate and ReminderTime into one moment, parsed with the given provider
+        /// (null means the current culture). Returns true with a null reminder when both are blank,
+        /// and false when the text is unreadable or a time comes without a date. When ReminderTime
+        /// is blank, the time contained in ReminderDate applies, which is midnight for a pure date.
+        /// </summary>
+        public bool TryGetReminder(IFormatProvider provider, out Nullable<DateTime> reminder)
+        {
+            reminder = null;
+            bool hasTime = !string.IsNullOrWhiteSpace(ReminderTime);
+
+            if (string.IsNullOrWhiteSpace(ReminderDate))
+                return !hasTime;
+
+            // Text with only a time parses to 1 January of year 1 instead of today.
+            DateTime date;
+            if (!DateTime.TryParse(ReminderDate, provider, DateTimeStyles.NoCurrentDateDefault, out date)
+                || date.Date == DateTime.MinValue)
+                return false;
+
+            if (!hasTime)
+            {
+                reminder = date;
+                return true;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParse(ReminderTime, provider, DateTimeStyles.NoCurrentDateDefault, out time))
+                return false;
+
+            reminder = date.Date.Add(time.TimeOfDay);
+            return true;
+        }
 
         /// <summary>
         /// The list stays null when the element is absent from the message, so code that iterates
